A Polotno design can only be imported from a JSON file on disk. A caller that already holds the design as a string has to write a temporary file, import it and clean up afterwards.

Let callers import a design directly from JSON text, with the same options, steps, progress and results as a file import. Text has no file name to borrow, so the program name must be given in the options. A missing name or blank text should come back as a failed result with its own error code, before any work starts. File imports must behave exactly as they do today.

The service has one way in, and it takes a path. It reports the parse phase at 0, checks that the file exists, reads it to a string and hands that string to PolotnoStoreParser.ParseSinglePage. From there on the path matters in only two spots: the fallback program name and the message logged for an unexpected exception. The import proper works on text already, but nobody outside can supply that text.

That is awkward for any caller whose design never was a file. AiResizeService in the cloud code awaits ImportSceneFromJsonAsync, and a resized design probably exists there as a string first, though I would have to check that before moving it over. Such a caller needs a writable folder, a unique file name and cleanup on every exit, all to satisfy a method that reads the content straight back.

Passing the text to the present method does not help, and it fails in an ugly way. Given the string {"width":1080} as jsonFilePath, File.Exists is false, so the result is FILE_NOT_FOUND with a message that glues the whole JSON onto the words about a missing file. With a real design that message could be enormous. I do not want to guess inside that method whether a string is a path or a document, because a mistyped path would then turn into a confusing parse error.

So I add a separate public method, ImportSceneFromJsonTextAsync, and move the shared work into a private ImportCoreAsync. The core takes an optional path, optional text, a resolved program name and the options. When the text is null the source is a file, and the existence check and the read happen just as now, with the same message and the same FILE_NOT_FOUND code. When text is present the core goes straight to the parser. The alternative of writing a temporary file inside the service would only move the nuisance, and add disk failures that have nothing to do with the design.

The program name needs a decision. Today a blank ProgramName falls back to the file name without its extension, so designs/promo.json gives promo. Text has nothing comparable. I could invent a fixed name or a timestamp, but that name goes onto both the scene and the saved program, where a made-up value is a nuisance to track down. I prefer to refuse the call with PROGRAM_NAME_REQUIRED. For the same reason the options argument is mandatory on the new method: a call without options could never succeed.

Since the two sources differ in how they name the program, each public method settles the name and the core just receives it. For files the expression is the same as before, only evaluated earlier, before the existence check. That is harmless: Path.GetFileNameWithoutExtension does not touch the disk and returns null for a null path, so a null path still reaches the check in the core and yields FILE_NOT_FOUND. It also spares the core from asking for the file name of a path that may be absent.

Blank text gets its own check and the code EMPTY_JSON. The parser probably has some answer for an empty string, but a null might well surface as an exception and be reported as IMPORT_EXCEPTION, which tells the caller little. There is a structural reason too: the core reads null text as meaning a file source, so null must never get that far from the text method. Both checks run before the core, so a rejected call reports no progress at all, which fits the fact that nothing has begun.

Cancellation needs a little care. On the file route the token goes into File.ReadAllTextAsync, so a token that is already cancelled stops the import there. On the text route nothing would look at the token until the later awaits, and the design would be parsed for nothing. I therefore check the token explicitly, but only in the text branch, so the timing for files does not shift. The check sits inside the try, so the existing filter rethrows the OperationCanceledException exactly as it does for a file.

The log message is the other place that assumes a path. For files it must stay as it is, ending in path= and the path. For text the path is null and the entry would end in nothing useful, so I log name= and the program name instead. I deliberately keep the JSON itself out of the log, as it can be large and adds little next to the exception.

Existing callers keep compiling. The file method retains its name, parameter order, optional options and return type; it merely stops being async itself and returns the core's task. PolotnoImportService and the tests await that result, so they are unaffected. Null options still mean defaults. I also touch the opening comment and the remark about a new Uuid per import, because both speak of files only, while importing the same text twice creates two programs just as well.

As a worked example, take a valid design and ProgramName set to Spring. Today the text has to be saved first, and the import of that file produces a program named Spring. With the new method the same string goes in directly and also produces Spring. If ProgramName is three spaces, the file route still uses the file name, whereas the text route returns PROGRAM_NAME_REQUIRED.

Tests should pin that a file and its own content, imported with the same options, give the same size, name and progress sequence. They should also cover null and whitespace text giving EMPTY_JSON, a blank name giving PROGRAM_NAME_REQUIRED, no progress in either case, and a cancelled token throwing on the text route. A missing path must still return FILE_NOT_FOUND, and a blank name with a real file must still take the name of that file.

@@ -1,6 +1,7 @@
 /*
- * Imports a Polotno design JSON file as a one-scene program and reports progress at fixed
- * percentages through the options' Progress. The steps run in order: read and parse the page,
+ * Imports a Polotno design, given as a JSON file or as JSON text, as a one-scene program and
+ * reports progress at fixed percentages through the options' Progress. Both sources share the same
+ * steps, which run in order: read the file if there is one, parse the page,
  * check the design and output sizes, ensure the page's fonts, build the scene while downloading
  * media, optionally fail on download warnings, then wrap the scene in a new program and optionally
  * save it. Expected failures return Fail results with an error code. Other exceptions are logged
@@ -23,25 +24,75 @@
     /// <summary>
     /// 读取 JSON 文件并转换为单场景节目单。失败以 Fail 结果返回；调用方取消时抛出 OperationCanceledException。
     /// </summary>
-    public async Task<PolotnoTransformResult<ImportScenePayload>> ImportSceneFromJsonAsync(
+    public Task<PolotnoTransformResult<ImportScenePayload>> ImportSceneFromJsonAsync(
         string jsonFilePath,
         ImportSceneFromJsonOptions? options = null)
     {
-        // Null options means defaults. The token is read once, so the awaits and the catch filter
-        // use the same one.
+        // Null options means defaults.
         options ??= new ImportSceneFromJsonOptions();
+        // A blank option falls back to the file name without its extension, so
+        // designs/promo.json gives promo.
+        var programName = string.IsNullOrWhiteSpace(options.ProgramName)
+            ? Path.GetFileNameWithoutExtension(jsonFilePath)
+            : options.ProgramName;
+        return ImportCoreAsync(jsonFilePath, null, programName, options);
+    }
+
+    /// <summary>
+    /// 将内存中的 JSON 文本转换为单场景节目单，无需先写入文件。文本没有文件名可作默认值，
+    /// 因此必须通过 options.ProgramName 指定节目名称。失败与取消的处理同 ImportSceneFromJsonAsync。
+    /// </summary>
+    public async Task<PolotnoTransformResult<ImportScenePayload>> ImportSceneFromJsonTextAsync(
+        string json,
+        ImportSceneFromJsonOptions options)
+    {
+        // Both checks run before the core, so a rejected call reports no progress.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return PolotnoTransformResult<ImportScenePayload>.Fail("JSON 文本为空", "EMPTY_JSON");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.ProgramName))
+        {
+            return PolotnoTransformResult<ImportScenePayload>.Fail(
+                "从 JSON 文本导入时必须指定节目名称",
+                "PROGRAM_NAME_REQUIRED");
+        }
+
+        return await ImportCoreAsync(null, json, options.ProgramName, options).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 文件与文本导入的公共流程。json 为 null 时从 jsonFilePath 读取。
+    /// </summary>
+    private async Task<PolotnoTransformResult<ImportScenePayload>> ImportCoreAsync(
+        string? jsonFilePath,
+        string? json,
+        string programName,
+        ImportSceneFromJsonOptions options)
+    {
+        // The token is read once, so the awaits and the catch filter use the same one.
         var ct = options.CancellationToken;
         try
         {
             Report(options, 0, "parse", PolotnoTransformPhase.Parse);
-            if (string.IsNullOrWhiteSpace(jsonFilePath) || !File.Exists(jsonFilePath))
-            {
-                return PolotnoTransformResult<ImportScenePayload>.Fail(
-                    "JSON 文件不存在: " + jsonFilePath,
-                    "FILE_NOT_FOUND");
-            }
-
-            var json = await File.ReadAllTextAsync(jsonFilePath, ct).ConfigureAwait(false);
+            if (json is null)
+            {
+                if (string.IsNullOrWhiteSpace(jsonFilePath) || !File.Exists(jsonFilePath))
+                {
+                    return PolotnoTransformResult<ImportScenePayload>.Fail(
+                        "JSON 文件不存在: " + jsonFilePath,
+                        "FILE_NOT_FOUND");
+                }
+
+                json = await File.ReadAllTextAsync(jsonFilePath, ct).ConfigureAwait(false);
+            }
+            else
+            {
+                // No file read observes the token here, so it is checked before parsing.
+                ct.ThrowIfCancellationRequested();
+            }
+
             // The parser's message and error code are passed through unchanged.
             var parsed = PolotnoStoreParser.ParseSinglePage(json);
             if (!parsed.Success)
@@ -91,11 +142,6 @@
             // DownloadedCount are read afterwards.
             var media = new MediaPipeline(options.MediaCacheDirectory, null, options.RegisterToMediaLibrary);
             var builder = new ScenePageBuilder();
-            // A blank option falls back to the file name without its extension, so
-            // designs/promo.json gives promo.
-            var programName = string.IsNullOrWhiteSpace(options.ProgramName)
-                ? Path.GetFileNameWithoutExtension(jsonFilePath)
-                : options.ProgramName;
             var scene = await builder.BuildAsync(
                     page,
                     ctx,
@@ -121,8 +167,8 @@
 
             // This scene is the program's only one, so it takes order number 0.
             scene.OrderNumber = 0;
-            // A new Uuid is generated on every import, so importing the same file twice creates
-            // two programs.
+            // A new Uuid is generated on every import, so importing the same file or text twice
+            // creates two programs.
             var playList = new PlayListData
             {
                 Uuid = Guid.NewGuid().ToString(),
@@ -166,7 +212,9 @@
         }
         catch (Exception ex)
         {
-            NLogHelper.LogError(LogModuleType.Program, $"Polotno 导入异常 path={jsonFilePath}", ex);
+            // Text has no path, so the program name identifies the import instead.
+            var source = jsonFilePath is null ? $"name={programName}" : $"path={jsonFilePath}";
+            NLogHelper.LogError(LogModuleType.Program, $"Polotno 导入异常 {source}", ex);
             // Warnings collected so far are not included here, unlike the download and persist
             // failures.
             return PolotnoTransformResult<ImportScenePayload>.Fail(ex.Message, "IMPORT_EXCEPTION");
